ExplorerCommands always mixes the static commands found by the assembly scan with the commands supplied by dynamic providers, and callers have no say in it. Someone who needs only one kind still pays for building both. Worse, when a dynamic command has the same name as an executable static one, both are listed but creating by name always yields the static one, so the dynamic command cannot be reached. Let callers state which kind they want, or both, when listing commands and when creating one. Existing calls must keep their present results, order and error text.

GetCommandsCore has one fixed recipe. It walks every registered type in _commandTypes.Values, keeps those whose CanExecute passes, then creates a fresh instance of each provider type, gives it the request context and appends whatever its GetCommands returns. Both halves run on each call, and nothing in the signature lets a caller ask for only one of them.

The other two public methods rest on that list. GetCommands turns every entry into a descriptor, and CreateCommand walks the same entries and returns the first whose Name matches commandID without regard to case. Since static entries go in first, the comment in CreateCommand is right that static types are checked before provider commands. That ordering is harmless until two names meet.

Nothing in these paths stops a provider from offering a name that a static command already uses. Suppose a static command named "Export" is executable for the selection and a provider also returns one named "export". The list then holds two entries, and the descriptors can tell them apart because dynamic ones carry the IsDynamic flag. CreateCommand("Export", ...) compares the static entry first, matches, and returns it. CreateCommand("export", ...) does exactly the same. The provider's command is offered in the listing but can never be created.

The second cost is work nobody asked for. A caller interested only in provider commands still has every static type instantiated and probed, and a caller interested only in static ones still has every provider constructed and queried. I can't say from here how expensive the providers are, but they receive the repository, view and items, so some of them probably do more than return a constant.

I want a single option that names the sources to consider, usable in all three methods. A flags enum, CommandSources, with Static, Dynamic and All fits better than a boolean: a flag such as includeDynamic could not express "dynamic only", which is precisely what the name clash needs, and two booleans side by side are easy to swap at a call site. Static and Dynamic are the words the comments already use, so the terms stay consistent.

Filtering the finished list by testing for DynamicCommandBase would be shorter, and it would solve the clash. It would not avoid the unwanted work, though, because both halves would already have run. Deciding before each half means a source that is left out is never touched. For that I move the two loops into private helpers, AddStaticCommands and AddDynamicCommands, both filling the same collection. Their bodies stay as they are, and GetCommandsCore becomes a short method that calls one, the other or both.

Another way would be to change the match rule in CreateCommand so that dynamic commands win. That only moves the problem to the static command and silently changes what existing callers get. Qualifying names with a prefix would alter the identifiers that clients probably send back. An explicit choice by the caller leaves both the names and the default precedence alone.

I prefer overloads to an optional parameter. The explorer operation task calls CreateCommand with five arguments, and the operations facade calls GetCommands and GetCommandsCore with four. Those signatures remain and delegate with CommandSources.All, so these calls compile as before and assemblies already built against them still bind. The argument counts differ, so overload resolution has nothing ambiguous to settle. With All, the static helper runs before the dynamic one, which keeps today's order and therefore today's winner in a name clash.

With the example names, CreateCommand called the old way still returns the static "Export". Called with CommandSources.Dynamic, the list contains only provider commands, the comparison reaches "export", and that command comes back. Called with CommandSources.Static it returns the static one and no provider is created. For the listing, GetCommands with Dynamic yields one descriptor for this name instead of two, and the IsDynamic value a client has received tells it which source to name when it asks for creation.

A command that exists only in an excluded source is simply not found, so CreateCommand throws the same NotSupportedException with the same message. I considered a separate text for that case, but producing it would mean running the source the caller has just ruled out. The comment above the throw does need to mention this new way of getting there. A value of zero selects nothing, giving an empty list or that same exception, which is a fair reading of an empty set of flags, so I add no special check for it.

Enumeration of items shifts slightly for the new calls only. The comment about it being walked once per registered type concerns the static half, so a dynamic-only call leaves items to the providers. With All, both halves see the same sequence in the same order as before. The helpers need no shared state beyond the collection passed to them, so concurrent requests are no more entangled than they are now. The summary at the head of the source should also mention the choice, since it describes the list as always having both parts.

Tests should pin the default first: the short and the long form with All must return the same command types in the same order. Next, a static and a provider command whose names differ only in case should resolve to the static one by default and under Static, and to the provider's one under Dynamic. A provider that records being asked should stay untouched under Static. Finally, asking for a static name under Dynamic, with no provider offering it, should throw NotSupportedException with the existing message. Because the registry scans its own assembly, such fixtures probably have to rely on commands and providers that live there.

@@ -4,7 +4,8 @@
  * concrete DynamicCommandProvider as a template. GetCommandsCore builds a per-request list from
  * the static commands whose CanExecute passes, plus the commands from fresh provider instances
  * given the request context. GetCommands turns that list into BusinessCommand descriptors, and
- * CreateCommand picks one of its entries by name.
+ * CreateCommand picks one of its entries by name. All three accept CommandSources to leave out
+ * either the static or the dynamic commands; without it both kinds are included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace FenveTor.ExplorerServer.Business.Commands
 {
+    /// <summary>
+    /// Selects which kinds of command ExplorerCommands considers for a request.
+    /// </summary>
+    [Flags]
+    public enum CommandSources
+    {
+        /// <summary>
+        /// Commands registered by the assembly scan, subject to CanExecute.
+        /// </summary>
+        Static = 1,
+
+        /// <summary>
+        /// Commands supplied by the DynamicCommandProvider types.
+        /// </summary>
+        Dynamic = 2,
+
+        /// <summary>
+        /// Both kinds, static commands first.
+        /// </summary>
+        All = Static | Dynamic
+    }
+
     public class ExplorerCommands
     {
         /// <summary>
@@ -40,8 +63,31 @@
 
         public Collection<ICommand> GetCommandsCore(string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items)
         {
+            return GetCommandsCore(repositoryName, viewID, category, items, CommandSources.All);
+        }
+
+        /// <summary>
+        /// Builds the list from the given sources only; a source that is left out is never run.
+        /// </summary>
+        public Collection<ICommand> GetCommandsCore(string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items, CommandSources sources)
+        {
             Collection<ICommand> commands = new Collection<ICommand>();
 
+            if ((sources & CommandSources.Static) != 0)
+            {
+                AddStaticCommands(commands, repositoryName, viewID, category, items);
+            }
+
+            if ((sources & CommandSources.Dynamic) != 0)
+            {
+                AddDynamicCommands(commands, repositoryName, viewID, category, items);
+            }
+
+            return commands;
+        }
+
+        private void AddStaticCommands(Collection<ICommand> commands, string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items)
+        {
             foreach (var type in _commandTypes.Values)
             {
                 // This instance is only a probe for CanExecute; a separate new instance is added
@@ -58,7 +104,10 @@
                     commands.Add(Activator.CreateInstance(type) as ICommand);
                 }
             }
-
+        }
+
+        private void AddDynamicCommands(Collection<ICommand> commands, string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items)
+        {
             // Each provider type needs a public parameterless constructor, since
             // Activator.CreateInstance is called on every request.
             foreach (var provider in _commandProviders.Select(p => (DynamicCommandProvider)Activator.CreateInstance(p.GetType())))
@@ -71,14 +120,17 @@
                     commands.Add(command);
                 }
             }
-
-            return commands;
         }
 
         public Collection<BusinessCommand> GetCommands(string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items)
         {
+            return GetCommands(repositoryName, viewID, category, items, CommandSources.All);
+        }
+
+        public Collection<BusinessCommand> GetCommands(string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items, CommandSources sources)
+        {
             Collection<BusinessCommand> businessCommands = new Collection<BusinessCommand>();
-            foreach (var command in GetCommandsCore(repositoryName, viewID, category, items))
+            foreach (var command in GetCommandsCore(repositoryName, viewID, category, items, sources))
             {
                 // Dynamic commands carry a caption, an image index, the IsDynamic flag and a fixed
                 // parameter pair; static commands carry only their name.
@@ -110,10 +162,19 @@
 
         public ICommand CreateCommand(string commandID, string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items)
         {
-            // Rebuilds the whole list, including CanExecute checks, so a command that is not
-            // executable in this context is not found. The first case-insensitive match wins, with
-            // static types checked before provider commands.
-            foreach (var command in GetCommandsCore(repositoryName, viewID, category, items))
+            return CreateCommand(commandID, repositoryName, viewID, category, items, CommandSources.All);
+        }
+
+        /// <summary>
+        /// Passing CommandSources.Dynamic reaches a provider command whose name is also used by an
+        /// executable static command.
+        /// </summary>
+        public ICommand CreateCommand(string commandID, string repositoryName, string viewID, BusinessObjectCategory category, IEnumerable<BatchOperationItem> items, CommandSources sources)
+        {
+            // Rebuilds the list for the given sources, including CanExecute checks, so a command
+            // that is not executable in this context is not found. The first case-insensitive match
+            // wins, with static types checked before provider commands when both are included.
+            foreach (var command in GetCommandsCore(repositoryName, viewID, category, items, sources))
             {
                 if (command.Name.Equals(commandID, StringComparison.OrdinalIgnoreCase))
                 {
@@ -122,7 +183,7 @@
             }
 
             // Also reached when the command exists but its CanExecute returned false for this
-            // context.
+            // context, or when it belongs to a source the caller left out.
             throw new NotSupportedException(string.Format("Command \"{0}\" is not supported.", commandID));
 
         }
